A get of a channel with a limit makes one server call and returns whatever that answer holds. When the server answers with fewer messages than the limit and says more are waiting, the caller gets a short response and must ask again. With two-phase delivery, asking again returns the same messages, because nothing has been recorded yet. A get with a positive limit should keep fetching a channel until the limit is reached or the server has no more. It should never repeat a message. A server error partway through should keep the messages already fetched. A limit of 0 must behave as it does now.

Today GetChannelMessages builds one argument object for a channel and makes one GetMessages call through RunCall. The object holds the channel name, the caller's limit, and a seen list taken from mHistory.IdsForChannel. It turns every entry of the answer's messages array into a ReceivedMessageImpl. The answer's more flag becomes the response's MayHaveUnretrievedMessages. Whatever came back in that one answer is the whole result for the channel.

The weakness is the gap between the limit and what one answer delivers. The server can answer with fewer messages than asked for while setting more to true, probably because it caps a page on its own side. The caller then holds a short response with MayHaveUnretrievedMessages set. Its only remedy is another GetMessages call. With single-phase delivery that works, since GetAll records the returned messages before handing the response back, and the next call's seen list excludes them.

With two-phase delivery, GetAll records nothing. Recording waits for AcknowledgeTwoPhaseDelivery. A caller that asks again before acknowledging sends the same seen list and gets the same first page back. The caller cannot reach the rest of the channel without first committing to messages it has not finished handling. That contradicts the point of two-phase delivery.

The fix belongs in GetChannelMessages, not in GetAll or the callers. The seen list is the only thing that tells the server what the client already has. Within one get of one channel, the client knows which ids earlier pages returned, even though they are not in the history yet. So the loop keeps its own seen list. It starts from the history's ids and adds each page's new ids. It also keeps a set of ids already got, so that a server returning an old id again does not produce a duplicate ReceivedMessage.

Each page asks for what is still missing: the caller's limit minus the messages collected so far. Paging stops in four cases. The first is when the server reports no more. The second is when the limit is 0 or less; in that case the call is made exactly as now, once, with the caller's limit passed through. The third is when the collected count reaches the limit. The fourth is when a page brought nothing new, because a server that keeps saying more while repeating itself would otherwise loop forever.

Together these bound the number of calls. Every page before the last must add at least one message, and the total stops at the limit, so a channel never takes more than limit calls.

I considered doing the paging in GetAll, by calling GetChannelMessages again for a channel whose response says more. That would need GetChannelMessages to accept extra seen ids and to merge responses afterwards. It would also spread one channel over several entries in result.Channels, or require merging ChannelMessagesResponseImpl objects, which this class cannot do. It would also break the progress arithmetic, which divides the count of channels answered by channelRequests.Size.

Keeping the loop inside GetChannelMessages leaves GetAll's shape untouched. It still gets one response per request, calls NotifyMessagesReceived with that response's ReceivedCount, and reports percent per channel. I also rejected following more for a limit of 0. That would turn the documented single call of GetMessages(ctxt, channelRequests) into an unbounded drain of the channel.

Errors need a decision per page. A network failure or a cancel from RunCall still propagates and ends the whole get, as the present catch filter does. A server error other than a network failure still ends only the channel. On the first page the response stays empty with MayHaveUnretrievedMessages false, as today. On a later page I keep the messages already collected and report MayHaveUnretrievedMessages as true, since the previous answer said more were waiting. Throwing them away would waste fetched work. The set of ids already got is non-empty exactly when a later page is running, so it serves as the test. A cancel between pages still throws away the whole get, so the comment in GetMessagesAsync needs to mention earlier pages as well as earlier channels.

Each page goes through RunCall, so the listener's CanContinue is asked before every page as well as during it. A long paged get therefore stays cancellable.

Duplicates need care so that nothing changes for a single-page answer. I only skip ids that an earlier page returned. An id appearing twice inside one page is kept twice, as the present loop does. The page's ids are folded into the got set and the seen list only after the page is read.

Two small extractions keep the loop readable. One builds the GetMessages arguments with the same three keys, channel, limit and seen, in the same form, so the wire format does not change. The other turns one JSON message into a ReceivedMessageImpl, keeping the TARGET_DOMAIN lookup and the CalendarFromJson handling of start and expire. I place both beside PayloadFromJson and CalendarFromJson, where the other wire helpers live. I keep the existing helpers' names untouched, because a subclass already calls PayloadFromJson, CalendarFromJson, MessageToJson, AddResponses, InBundleOrder and Call.

The seen list becomes a List<string> built from IdsForChannel. The present code already feeds those ids to the JsonArray, and ClearMessageHistoryForMessage compares them with a string, so they are probably strings.

Take limit 10, history holding h1 for the channel, and a server that answers the first call with m1 to m4 and more true. Today that is one call with limit 10 and seen [h1], giving four messages and MayHaveUnretrievedMessages true. With the loop, a second call goes out with limit 6 and seen [h1, m1, m2, m3, m4]. If it returns m5 to m10 with more true, collection stops at ten messages, and the response carries ten messages with MayHaveUnretrievedMessages true.

Now take limit 0 and the same server. Today it is one call with limit 0, giving four messages and true. After the change it is still exactly that: the loop runs once, because limit <= 0 ends it.

Tests should pin down several cases. Paging should continue until the limit is reached or more is false. The second call's limit and seen list should be as in the example. Limit 0 should make exactly one call. A page that returns only repeated ids should stop with MayHaveUnretrievedMessages true. A server error on page two should give the earlier messages, the error, and true. A cancel between pages should still end in NotifyCancelAcknowledged. The header comment and the GetAll summary, which both speak of one call per channel, have to say that a channel may take several.

@@ -1,8 +1,10 @@
 /*
  * Implements the message API on a transport that posts named JSON operations. A send groups a
- * bundle's messages by channel and makes one SendMessages call per channel; a get makes one
- * GetMessages call per channel request and passes the ids the history already holds for that
- * channel. The message history is the state both sides share: GetAll records what it returns
+ * bundle's messages by channel and makes one SendMessages call per channel; a get makes at least
+ * one GetMessages call per channel request and passes the ids the history already holds for that
+ * channel. With a positive limit, a channel whose answer says more messages wait is asked again,
+ * with the ids already got added to the seen list, until the limit is reached or the server has
+ * no more. The message history is the state both sides share: GetAll records what it returns
  * unless delivery is two-phase, and the ClearMessageHistory methods take entries out. Each
  * SendMessages and GetMessages call goes through RunCall, which polls the listener so the call can
  * be cancelled. The async variants run the same work on threads from StartAsync, which
@@ -185,8 +187,8 @@
 
     public virtual IGetMessagesResponse GetMessages(IClientContext ctxt, SpcfList<IChannelMessagesRequest> channelRequests)
     {
-      // Uses a limit of 0 and single-phase delivery, so the messages returned are also recorded in
-      // the history.
+      // Uses a limit of 0 and single-phase delivery, so each channel is got in a single call and the
+      // messages returned are also recorded in the history.
       return GetMessages(ctxt, channelRequests, 0, false);
     }
 
@@ -208,15 +210,15 @@
         }
         catch (CallCancelledException)
         {
-          // A cancel during a get is only acknowledged: messages got for earlier channels are
-          // neither returned nor recorded.
+          // A cancel during a get is only acknowledged: messages got for earlier channels, or by
+          // earlier pages of the channel being got, are neither returned nor recorded.
           cback.NotifyCancelAcknowledged();
         }
       });
     }
 
-    /// <summary>One server call per channel request; the messages got are recorded in the history at the end,
-    /// unless delivery is two-phase.</summary>
+    /// <summary>One or more server calls per channel request (see GetChannelMessages); the messages got are
+    /// recorded in the history at the end, unless delivery is two-phase.</summary>
     protected virtual IGetMessagesResponse GetAll(IClientContext ctxt, SpcfList<IChannelMessagesRequest> channelRequests,
       int limit, bool twoPhaseDelivery, IGetMessagesListener listener)
     {
@@ -226,7 +228,7 @@
         StringUtil.AssertIsNameType("ChannelName", request.ChannelName);
         listener.NotifyGettingMessagesForChannel(request.ChannelName);
         // A request's own context, when set, replaces the caller's context for that channel's
-        // call.
+        // calls. The limit applies to each channel on its own, counted across that channel's pages.
         IChannelMessagesResponse response = GetChannelMessages(request.Context ?? ctxt, request.ChannelName, limit, listener);
         result.Add(response);
         listener.NotifyMessagesReceived(request.ChannelName, response.ReceivedCount);
@@ -244,39 +246,61 @@
       return result;
     }
 
-    /// <summary>A channel's messages not in the history; a server error goes on the channel's response.</summary>
+    /// <summary>A channel's messages not in the history, asked for again while the server says more wait and a
+    /// positive limit is not reached; a server error goes on the channel's response with the messages got before
+    /// it.</summary>
     protected virtual IChannelMessagesResponse GetChannelMessages(IClientContext ctxt, string channelName, int limit,
       IApiCallListener listener)
     {
       SpcfList<IReceivedMessage> messages = SpcfFactory.Instance.CreateArrayList<IReceivedMessage>();
-      // The ids the history holds for this channel go to the server as the seen list.
-      JsonObject args = new JsonObject
-      {
-        ["channel"] = channelName, ["limit"] = limit,
-        ["seen"] = new JsonArray(mHistory.IdsForChannel(channelName).Select(id => (JsonNode)id).ToArray()),
-      };
-      JsonObject answer;
-      try
-      {
-        answer = RunCall(listener, cancel => mTransport.Post(OipClientUtil.GenerateMessagingUrl(mConfig), "GetMessages",
-          ctxt, args, cancel));
-      }
-      catch (OipClientException e) when (!(e is NetworkCommunicationException))
-      {
-        // A server error other than a network failure ends only this channel, as an empty response
-        // that carries the error. A network failure or a cancel propagates and ends the whole get.
-        return new ChannelMessagesResponseImpl(channelName, messages, false, e);
-      }
-      foreach (JsonNode message in answer["messages"].AsArray())
-      {
-        // Start or expire values that are missing or null become null dates.
-        messages.Add(new ReceivedMessageImpl((string)message["id"], PayloadFromJson(message),
-          mConfig.GetString(OipConfigKeys.TARGET_DOMAIN), (string)message["channel"],
-          EnumHelper.ValueOfPriority((string)message["priority"]), CalendarFromJson(message["start"]),
-          CalendarFromJson(message["expire"])));
-      }
-      // The server's more flag becomes the response's MayHaveUnretrievedMessages.
-      return new ChannelMessagesResponseImpl(channelName, messages, (bool)answer["more"], null);
+      // The ids the history holds for this channel go to the server as the seen list. Ids got by earlier pages
+      // are added to it, since with two-phase delivery they are not in the history yet.
+      List<string> seen = new List<string>(mHistory.IdsForChannel(channelName));
+      HashSet<string> got = new HashSet<string>();
+      while (true)
+      {
+        // Each page asks only for what the limit still allows; a limit of 0 or less is passed as it is.
+        JsonObject args = GetMessagesArgs(channelName, limit > 0 ? limit - messages.Size : limit, seen);
+        JsonObject answer;
+        try
+        {
+          answer = RunCall(listener, cancel => mTransport.Post(OipClientUtil.GenerateMessagingUrl(mConfig),
+            "GetMessages", ctxt, args, cancel));
+        }
+        catch (OipClientException e) when (!(e is NetworkCommunicationException))
+        {
+          // A server error other than a network failure ends only this channel, as a response that carries
+          // the error. On the first page it is empty; on a later one it keeps the messages got so far and
+          // reports that more may wait, as the previous page did. A network failure or a cancel propagates
+          // and ends the whole get.
+          return new ChannelMessagesResponseImpl(channelName, messages, got.Count > 0, e);
+        }
+        // An id an earlier page already returned is skipped; duplicates within one page are kept as the
+        // server sent them.
+        HashSet<string> pageIds = new HashSet<string>();
+        int added = 0;
+        foreach (JsonNode message in answer["messages"].AsArray())
+        {
+          string id = (string)message["id"];
+          if (got.Contains(id))
+          {
+            continue;
+          }
+          pageIds.Add(id);
+          messages.Add(ReceivedMessageFromJson(message));
+          added++;
+        }
+        got.UnionWith(pageIds);
+        seen.AddRange(pageIds);
+        // The server's more flag becomes the response's MayHaveUnretrievedMessages. Paging stops when the
+        // server has no more, when the limit is 0 or less (one call, as before), when the limit is reached, or
+        // when a page brought nothing new, which would otherwise repeat forever.
+        bool more = (bool)answer["more"];
+        if (!more || limit <= 0 || messages.Size >= limit || added == 0)
+        {
+          return new ChannelMessagesResponseImpl(channelName, messages, more, null);
+        }
+      }
     }
 
     //--------------------------------------------------------------------------
@@ -532,6 +556,25 @@
       };
     }
 
+    /// <summary>The arguments of one GetMessages call: the channel, the limit for this page and the seen ids.</summary>
+    protected static JsonObject GetMessagesArgs(string channelName, int limit, IEnumerable<string> seen)
+    {
+      return new JsonObject
+      {
+        ["channel"] = channelName, ["limit"] = limit,
+        ["seen"] = new JsonArray(seen.Select(id => (JsonNode)id).ToArray()),
+      };
+    }
+
+    protected virtual IReceivedMessage ReceivedMessageFromJson(JsonNode message)
+    {
+      // Start or expire values that are missing or null become null dates.
+      return new ReceivedMessageImpl((string)message["id"], PayloadFromJson(message),
+        mConfig.GetString(OipConfigKeys.TARGET_DOMAIN), (string)message["channel"],
+        EnumHelper.ValueOfPriority((string)message["priority"]), CalendarFromJson(message["start"]),
+        CalendarFromJson(message["expire"]));
+    }
+
     protected static IPayload PayloadFromJson(JsonNode message)
     {
       IPayload payload = new PayloadImpl();
